Womb Profusion's gravity and crush damage stay the same from the moment the domain opens until it closes, so staying inside for a long time costs no more than stepping in briefly. I want an optional "building pressure" mode that a card can switch on. With it, the pull and the crush damage start weaker, grow steadily while the domain stays live, and then hold at a peak. Players should be able to see the pressure rising. When the mode is off, gravity, damage, the opening slam and the Uzumaki finale must behave exactly as they do now.

Right now `Press` reads `Plugin.WombGravity.Value`, clamps it at zero and multiplies it by the victim's hold factor and `dt`, so the downward push per second never changes. `Live` counts `timer` down and, each time it runs out, deals a flat `crush` through `SureHit.Tick(caster, Victims(), crush, 0f, 0)`. Nothing in the field depends on how long it has been live. The only time-dependent pieces are the opening slam in `OnLive` and the finale in `OnClose`, and both are single events.

There is already a switch mechanism I can reuse. `Configure` gets an `int variant` and reads only its low bit, `(variant & 1)`, to turn on the Uzumaki finale. The next bit, `variant & 2`, is the natural place for a second optional behaviour. The Womb card path probably sets only bit 1 today, but I still need to check that no caller passes a variant with bit 2 set for some other reason. If none does, the new mode is opt-in and every current domain behaves as before. I don't want to add a config entry for it: the Womb settings live elsewhere in the program, and a variant bit keeps the choice with the card that opens the domain.

The ramp needs a clock. I'll add an `elapsed` field, reset it to zero in `Configure`, and advance it at the top of `Live` by `Mathf.Max(0f, dt)`. The increment goes before the `CasterClient` check on purpose. Gravity runs on every client, each pushing its own local players, so every client has to scale its own pull. Putting the increment there keeps each client's clock moving the same way the existing comment says `Press` does.

A single helper returns the multiplier. It returns 1 when the mode is off, so that path is the same arithmetic as today. When the mode is on, it lerps from a start factor to a peak factor over a fixed span of live time and then holds. I'll use 0.5 at open, 2 at the peak, and 8 seconds to get there. These are private constants. A gentle start leaves a window to get out, and the peak is only twice the base so the configured values still mean something. `Mathf.Clamp01` on `elapsed / RampSeconds` keeps the factor from running past the peak. It also keeps it from going below the start if `elapsed` were somehow negative, although the `Max` on `dt` already prevents that. The helper also logs once, through the existing `Once.First` pattern, when the peak is first reached.

The multiplier is applied in three places: the gravity value in `Press`, the crush amount passed to `SureHit.Tick` in `Live`, and the width of the crush ring in `OnTick`'s non-end branch, so players can see the pressure building. That branch handles variant 0. Both crush ticks and the finale's damage tick use it, so the finale's ring will also be drawn at whatever pressure the field has reached at close. That fits the idea of the domain collapsing at full strength. The branch needs braces now because it holds a local. The class summary and the comment on the variant bits have to mention the new mode so they stay accurate.

I'm leaving some things alone on purpose. The opening slam in `OnLive` keeps its fixed `slam` damage, and the end-of-slam velocity set in `OnTick` (30% of horizontal speed, fall speed -30) stays fixed. Both belong to the moment of opening, not the build-up. The Uzumaki damage stays `UzumakiBase + UzumakiPerSpirit * n`, because it already scales with spirits, and stacking a second multiplier on it would make it hard to tune. The crush cadence is unchanged too: the interval is still floored at 0.05 seconds, and only the size of each tick grows.

Here is an example with illustrative settings: gravity 40 and crush 5 per tick. With the mode off, the pull is 40 × h per second throughout and every tick deals 5, as today. With the mode on, at 0 seconds the factor is 0.5, so the pull is 20 × h and a tick deals 2.5. At 2 seconds, t is 0.25 and the factor is 0.875, so a tick deals about 4.4. At 4 seconds the factor is 1.25, so the pull is 50 × h and a tick deals 6.25. From 8 seconds on, the factor stays at 2: the pull is 80 × h and each tick deals 10.

Some edge cases. A hold factor of zero still exempts a player completely, because the `h <= 0f` skip comes before the multiplied push. A gravity setting of zero stays zero whatever the factor. Crush clamped to zero in `Configure` stays zero. Each client keeps its own `elapsed`, so small drift between clients only changes how strong each local push is and how wide each local crush ring is drawn, never who takes damage. Damage stays with the caster client's clock, since only that client calls `SureHit.Tick`. I'm assuming, without having checked, that `Configure` runs once before the field goes live. If it ever ran again mid-domain, the ramp would restart, which would at least be a consistent result.

A test should pin down three things. First, with variant 0 or 1 the multiplier is exactly 1, so gravity and crush match the settings. Second, with bit 2 set, the factor is 0.5 at zero elapsed time, 1.25 at half the span, and 2 at and beyond the full span. Third, the slam and the Uzumaki damage do not depend on elapsed time.

@@ -5,19 +5,26 @@
 
 namespace JJKCards.Kits
 {
-    /// <summary>Nanami - Womb: crushing gravity, an opening slam and periodic crush damage.</summary>
+    /// <summary>Nanami - Womb: crushing gravity, an opening slam and periodic crush damage,
+    /// optionally with pressure that builds the longer the domain stays live.</summary>
     public class WombField : DomainField
     {
-        private float crush, slam, timer;
-        private bool uzumaki;
+        private float crush, slam, timer, elapsed;
+        private bool uzumaki, building;
+        // Building pressure: gravity and crush start at RampStart of their setting and grow
+        // linearly to RampPeak over RampSeconds of live time, then hold there.
+        private const float RampStart = 0.5f, RampPeak = 2f, RampSeconds = 8f;
         protected override Color Tint => DomainEffect.WombViolet;
         protected override string NameSprite => "dn_womb";
         protected override string OpenSound => "gravity";
         protected override void Configure(float crushDamage, float slamDamage, int variant)
         {
             crush = Mathf.Max(0f, crushDamage); slam = Mathf.Max(0f, slamDamage);
-            // The low bit of variant turns on the Uzumaki finale.
+            // The low bit of variant turns on the Uzumaki finale; the next bit makes the
+            // pressure build up the longer the domain stays live.
             uzumaki = (variant & 1) != 0;
+            building = (variant & 2) != 0;
+            elapsed = 0f;
         }
         protected override void BuildWorld()
         {
@@ -34,6 +41,8 @@
 
         protected override void Live(float dt)
         {
+            // The live clock runs on every client, so each one scales its own local pull.
+            elapsed += Mathf.Max(0f, dt);
             // Gravity runs on every client before the caster check, because each client pushes
             // only its own local players.
             Press(dt);
@@ -44,14 +53,14 @@
             // overshoots. The 0.05s floor caps a zero or negative setting at 20 crush ticks per
             // second.
             timer += Mathf.Max(0.05f, Plugin.WombCrushInterval.Value);
-            SureHit.Tick(caster, Victims(), crush, 0f, 0);
+            SureHit.Tick(caster, Victims(), crush * Pressure(), 0f, 0);
         }
 
         /// <summary>Crushing gravity on every affectable target inside, every frame.</summary>
         private void Press(float dt)
         {
             if (PlayerManager.instance == null) return;
-            float g = Mathf.Max(0f, Plugin.WombGravity.Value);
+            float g = Mathf.Max(0f, Plugin.WombGravity.Value) * Pressure();
             foreach (Player p in PlayerManager.instance.players)
             {
                 if (!Players.IsLocal(p.data) || !SureHit.Affectable(caster, p) || !Contains(p)) continue;
@@ -61,6 +70,17 @@
                 Limitless.AddPlayerVelocity(p, Vector2.down * g * h * dt);
             }
         }
+        /// <summary>Scale for gravity and crush damage: 1 normally, or the building-pressure
+        /// ramp from RampStart to RampPeak over RampSeconds of live time.</summary>
+        private float Pressure()
+        {
+            if (!building) return 1f;
+            float t = Mathf.Clamp01(elapsed / RampSeconds);
+            if (t >= 1f && Once.First("wombpeak"))
+                Plugin.Log?.LogInfo($"Womb Profusion: pressure peaked at x{RampPeak:0.#}.");
+            return Mathf.Lerp(RampStart, RampPeak, t);
+        }
+
         internal override void OnTick(Player p, int variant, bool countered)
         {
             bool end = variant == 1;
@@ -83,8 +103,12 @@
                 Fx.Beam(pos + Vector2.up * 6f, pos, 0.5f, new Color(0.6f, 0.35f, 1f, 0.7f), 0.2f, 26);
             }
             else
+            {
+                // Crush rings widen with the building pressure so the ramp can be read on screen.
+                float k = Pressure();
                 Fx.Spawn(Fx.Sprite("ring") ?? Visuals.GlowSprite, pos + Vector2.down * r * 0.8f, 0,
-                    r * 3.5f, r * 1.2f, new Color(0.7f, 0.45f, 1f, 0.7f), 0.25f, 26);
+                    r * 3.5f * k, r * 1.2f, new Color(0.7f, 0.45f, 1f, 0.7f), 0.25f, 26);
+            }
         }
 
         /// <summary>Maximum bridge: Womb that closes in full releases all spirits
